A rib often needs the same reinforcement on both faces, but side data can only come from a face the user picks. For the second side the user has to pick again, and everything entered for the first side falls back to the starting values. That is tedious and makes mismatched pairs easy. From the data of one side, a caller should be able to get ready-to-use data for the facing side of the same rib, with shape, sizes, height, offset, draft angle, radii and extension carried over, or nothing if no such side exists. Picking a face must work as it does now.

The entry point today is GetSideData, and it starts from one face tag. It reads the WCS normal of that face, decides between Front, Back, Left, Right and None, and places the bottom centre on the matching plane of the rib box. The result describes that one side only. It already knows the whole rib box, so it holds nearly everything needed for the facing side, yet nothing turns that knowledge into a second set of data.

The second gap is the settings. GetSideData ends by giving a new side its starting sizes, 6 by 6 with diameter 6 and the full WCS height of the rib. That is right for a first pick. For the second half of a pair it means that whatever the user has entered on the first side is gone, and a slip while retyping gives a rib reinforced differently left and right.

Take a rib whose WCS box runs from −10 to 10 in X, from −1 to 1 in Y and from −20 to 0 in Z, with its top centre at X 0 and Y 0. Picking the face with normal (0, −1, 0) gives Front and the bottom centre (0, −1, −20). Suppose the user then sets Length to 8 and Offset to −0.5. Under the present lines the only way to the other side is to pick the face with normal (0, 1, 0), which gives Back and (0, 1, −20), but with Length back at 6 and Offset no longer −0.5.

With the new method, asking the Front data for its opposite gives Back, (0, 1, −20), Length 8 and Offset −0.5 in one step. The picked path still yields Back, (0, 1, −20) and Length 6, because GetSideData keeps its starting sizes and only the new method overwrites them afterwards.

I could simply mirror the numbers: flip the direction, move the bottom centre to the other plane and leave the rest of the object alone. That is not enough, because SideFade is an actual face, and CreateBox offsets that face. Data that says Back while holding the Front face would send the block to the wrong side. So the facing face has to be found on the body, and then GetSideData can do its normal work with that face's tag. This also keeps a single place where side data is assembled.

Finding the face needs the same rule that sorts a picked face, so I move that rule out of GetSideData into a helper and do the same for the bottom centre. The comparisons stay exactly as they are: Z beyond 0.7 either way first, then Y, then X. A normal of (0.71, −0.71, 0) is still Front, and (0.6, 0.6, 0.5) still ends as None with a zero point. Having two copies of these limits would invite a picked face and a searched face to disagree.

A direction match alone does not identify the side. A rib with a step can have several faces looking the same way, while the bottom centre sits on the outer plane of the box. I therefore take the face that reaches furthest outward. The reach is the largest projection of its edge vertices onto the outward axis, and that axis comes from the X or Y row of M3, negated for Left and Front. The origin P3 drops out, since it shifts every candidate by the same amount. If a step leaves one Back face at Y 0.4 and another at Y 1, the one at 1 wins.

I limit the search to planar faces. A hole through the rib has a cylindrical face, and its reported direction probably follows its axis, so it could pass for a Front or Back face and reach just as far as the real side. A planar filter removes that risk, and a drafted rib side is still planar. The price is that a curved facing side is not found and the caller gets null, which I prefer to a wrong face.

Two coplanar faces on the same side are a remaining ambiguity. The comparison is strict, so on an exact tie the first face in the body's order is kept. Neither choice is clearly better from the data at hand, and a user who cares can still pick the face directly.

The WCS needs care. The normal is read relative to the current WCS, which is why GetSideData moves it before building the FaceData. The caller may have moved the WCS since the first pick, so the new method sets it to this side's P3 and M3 before searching. It stays there afterwards, including when no face is found, and the method's comment says so. The comment on M3 names who applies that pair, so it has to mention the new method too.

GetSideData analyses the rib again. If the first reinforcement is already joined to the body, that analysis may give another frame, and the found face could then sort into another direction. I check that the returned direction is the expected one and return null otherwise. The method comment also advises asking for the facing side before building. Data with direction None, such as from a top face, has no facing side and gives null straight away, as does data without a body tag.

For the settings, I carry CreateType, Length, Width, Diam, Height, Offset, OriginalOffset, Angle, IsRadius, Radius, RadiusInner and IsExtend. The dialog sets OriginalOffset from Offset, so the two belong together. I leave out SelectType, AllOffsetValue, the four per-edge offsets and the stored original extents. Those refer to left, right, bottom and top, and whether they should be swapped or kept on the facing side depends on how they are consumed, which still has to be checked. Copying them blindly could shift the reinforcement the wrong way, so the comment tells the caller they are not carried over.

Existing callers are not affected in signature or result. GetSideData and GetData keep their parameters, and the dialog keeps working with picked faces until someone wires the new call to a control. The comments on SideFade and SideBtCenPoint speak of the picked side, which stops being the whole truth once a side can also be found, so I reword them.

Tests should pin down both paths. For picking, one normal per direction plus (0.71, −0.71, 0) and (0.6, 0.6, 0.5) guards the extracted rule. For the facing side, a plain rib should give Back from Front and Right from Left with the settings kept, and asking twice should lead back to the first face. A stepped rib should give the outer face, a rib with a cross hole should give the planar side, and a top face should give null. A case with the WCS moved away between the pick and the request covers the frame handling.

@@ -4,6 +4,8 @@
  * angle, radii). GetSideData is the entry point: it gets the rib data through GetData and
  * RibBaseDataAnalysis.GetTopData and moves the work WCS to P3/M3. It then sorts the picked face by
  * its WCS normal into Front, Back, Left, Right or None and sets the matching bottom centre point.
+ * GetOppositeSideData finds the facing side of the same rib and returns data for it with the shape
+ * settings of this side carried over.
  * The Height, Radius and RadiusInner getters store a replacement whenever the held value is too
  * small.
  */
@@ -110,8 +112,9 @@
         /// </summary>
         public Point3d P3 { get; set; }
         /// <summary>
-        /// Orientation paired with P3. GetSideData and CreateBox set the WCS to this pair, and its
-        /// Z row is the cylinder axis and the draft direction.
+        /// Orientation paired with P3. GetSideData, GetOppositeSideData and CreateBox set the WCS to
+        /// this pair. Its Z row is the cylinder axis and the draft direction; its X and Y rows give
+        /// the outward directions of the four sides.
         /// </summary>
         public Matrix3x3 M3 { get; set; }
 
@@ -196,7 +199,30 @@
         public DirectionEnum WcsFaceDir { get; set; }
 
         /// <summary>
-        /// The picked side face. CreateBox offsets it by Offset + 1.
+        /// Direction of the side facing this one across the rib; None when this side has none.
+        /// </summary>
+        public DirectionEnum OppositeFaceDir
+        {
+            get
+            {
+                switch (WcsFaceDir)
+                {
+                    case DirectionEnum.Front:
+                        return DirectionEnum.Back;
+                    case DirectionEnum.Back:
+                        return DirectionEnum.Front;
+                    case DirectionEnum.Left:
+                        return DirectionEnum.Right;
+                    case DirectionEnum.Right:
+                        return DirectionEnum.Left;
+                }
+                return DirectionEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// The side face, picked by the user or found by GetOppositeSideData. CreateBox offsets it
+        /// by Offset + 1.
         /// </summary>
         public FaceData SideFade { get; set; }
         /// <summary>
@@ -232,7 +258,7 @@
         public double OriginalOffset { get; set; }
 
         /// <summary>
-        /// Bottom centre of the picked side in WCS. It anchors the block or cylinder placement and
+        /// Bottom centre of the side SideFade in WCS. It anchors the block or cylinder placement and
         /// the edge matching in SideCreateBlend.
         /// </summary>
         public Point3d SideBtCenPoint { get; set; }
@@ -241,6 +267,43 @@
         /// 覆盖上次赋值
         /// </summary>
         public static SelectTypeEnum LastSelectType { get; set; } = SelectTypeEnum.BilateralOffset;
+
+        /// <summary>
+        /// Sorts a face by its WCS normal. The WCS must already be at the rib's P3/M3.
+        /// </summary>
+        private static DirectionEnum GetFaceDir(FaceData face)
+        {
+            // A normal with |Z| above 0.7 counts as top or bottom and gets None. Y is tested before
+            // X, so (0.71, −0.71, 0) becomes Front. A normal like (0.6, 0.6, 0.5) matches no test
+            // and gets None too.
+            if (face.WcsDirection[2] > 0.7 || face.WcsDirection[2] < -0.7) return DirectionEnum.None;
+            if (face.WcsDirection[1] < -0.7) return DirectionEnum.Front;
+            if (face.WcsDirection[1] > 0.7) return DirectionEnum.Back;
+            if (face.WcsDirection[0] < -0.7) return DirectionEnum.Left;
+            if (face.WcsDirection[0] > 0.7) return DirectionEnum.Right;
+            return DirectionEnum.None;
+        }
+
+        /// <summary>
+        /// Bottom centre of one side of the rib in WCS; (0,0,0) for None.
+        /// </summary>
+        private Point3d GetSideBottomCenter(DirectionEnum dir)
+        {
+            // Each side point sits at the rib box's WCS bottom (WcsMinZ), on that side's plane
+            // (WcsMinY for Front), and at the top centre's coordinate along that side.
+            switch (dir)
+            {
+                case DirectionEnum.Front:
+                    return new Point3d(TopCenPoint.X, RibBox.WcsMinY, RibBox.WcsMinZ);
+                case DirectionEnum.Back:
+                    return new Point3d(TopCenPoint.X, RibBox.WcsMaxY, RibBox.WcsMinZ);
+                case DirectionEnum.Left:
+                    return new Point3d(RibBox.WcsMinX, TopCenPoint.Y, RibBox.WcsMinZ);
+                case DirectionEnum.Right:
+                    return new Point3d(RibBox.WcsMaxX, TopCenPoint.Y, RibBox.WcsMinZ);
+            }
+            return new Point3d(0, 0, 0);
+        }
 
         /// <summary>
         /// Returns null for a null tag, or when the face's body gives no data.
@@ -258,36 +321,9 @@
 
             FaceData FaceD = new FaceData(FaceTag);
             data.SideFade = FaceD;
-            // A normal with |Z| above 0.7 counts as top or bottom and gets None with a zero point.
-            // Y is tested before X, so (0.71, −0.71, 0) becomes Front. A normal like (0.6, 0.6,
-            // 0.5) matches no branch and keeps the defaults None and (0,0,0).
-            if (FaceD.WcsDirection[2]>0.7 || FaceD.WcsDirection[2] < -0.7)
-            {
-                data.WcsFaceDir = DirectionEnum.None;
-                data.SideBtCenPoint = new Point3d(0, 0, 0);
-            }
-            else if (FaceD.WcsDirection[1] < -0.7)
-            {
-                data.WcsFaceDir = DirectionEnum.Front;
-                // Each side point sits at the rib box's WCS bottom (WcsMinZ), on the picked side's
-                // plane (WcsMinY here), and at the top centre's coordinate along that side.
-                data.SideBtCenPoint = new Point3d(data.TopCenPoint.X, data.RibBox.WcsMinY, data.RibBox.WcsMinZ);
-            }
-            else if (FaceD.WcsDirection[1] > 0.7)
-            {
-                data.WcsFaceDir = DirectionEnum.Back;
-                data.SideBtCenPoint = new Point3d(data.TopCenPoint.X, data.RibBox.WcsMaxY, data.RibBox.WcsMinZ);
-            }
-            else if (FaceD.WcsDirection[0] < -0.7)
-            {
-                data.WcsFaceDir = DirectionEnum.Left;
-                data.SideBtCenPoint = new Point3d(data.RibBox.WcsMinX, data.TopCenPoint.Y, data.RibBox.WcsMinZ);
-            }
-            else if (FaceD.WcsDirection[0] > 0.7)
-            {
-                data.WcsFaceDir = DirectionEnum.Right;
-                data.SideBtCenPoint = new Point3d(data.RibBox.WcsMaxX, data.TopCenPoint.Y, data.RibBox.WcsMinZ);
-            }
+            // A face that is no clear side gets None with a zero point.
+            data.WcsFaceDir = GetFaceDir(FaceD);
+            data.SideBtCenPoint = data.GetSideBottomCenter(data.WcsFaceDir);
             // New sides start at 6 by 6 with diameter 6 and the rib's full WCS height. The Height
             // getter still turns a height of 0.1 or less into 2.
             data.Length = 6;
@@ -310,5 +346,84 @@
             RibBaseDataAnalysis analysis = new RibBaseDataAnalysis(bodyTag);
             return analysis.GetTopData();
         }
+
+        /// <summary>
+        /// Data for the facing side of the same rib, with this side's shape, sizes, height, offset,
+        /// draft angle, radii and extension. Returns null when there is no such planar side. Ask
+        /// before this side is built, because the rib is analysed again. SelectType, AllOffsetValue,
+        /// the per-edge offsets and the other Original values are not carried over. The WCS is left
+        /// at the rib's P3/M3, also when no face is found.
+        /// </summary>
+        public RibStrengthenSideData GetOppositeSideData()
+        {
+            DirectionEnum oppositeDir = OppositeFaceDir;
+            if (oppositeDir == DirectionEnum.None || BodyTag == Tag.Null) return null;
+            // The caller may have moved the WCS since this side was read.
+            NXOpen.Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(P3, M3);
+
+            RibStrengthenSideData data = GetSideData(FindSideFace(oppositeDir));
+            // A changed body can give another frame, and then the face may sort differently.
+            if (data == null || data.WcsFaceDir != oppositeDir) return null;
+            data.CreateType = CreateType;
+            data.Length = Length;
+            data.Width = Width;
+            data.Diam = Diam;
+            data.Height = Height;
+            data.Offset = Offset;
+            data.OriginalOffset = OriginalOffset;
+            data.Angle = Angle;
+            data.IsRadius = IsRadius;
+            data.Radius = Radius;
+            data.RadiusInner = RadiusInner;
+            data.IsExtend = IsExtend;
+            return data;
+        }
+
+        /// <summary>
+        /// Outermost planar face of the rib body on the given side, or a null tag.
+        /// </summary>
+        private Tag FindSideFace(DirectionEnum dir)
+        {
+            Tag found = Tag.Null;
+            NXOpen.Body body = NXOpen.Utilities.NXObjectManager.Get(BodyTag) as NXOpen.Body;
+            if (body == null) return found;
+            // Left and Right look along the X row of M3, Front and Back along the Y row.
+            bool alongX = dir == DirectionEnum.Left || dir == DirectionEnum.Right;
+            double sign = dir == DirectionEnum.Left || dir == DirectionEnum.Front ? -1 : 1;
+            Vector3d outward = alongX
+                ? new Vector3d(sign * M3.Xx, sign * M3.Xy, sign * M3.Xz)
+                : new Vector3d(sign * M3.Yx, sign * M3.Yy, sign * M3.Yz);
+
+            double maxReach = double.MinValue;
+            foreach (NXOpen.Face face in body.GetFaces())
+            {
+                // Hole walls and blends are no sides, whatever direction they report.
+                if (face.SolidFaceType != NXOpen.Face.FaceType.Planar) continue;
+                if (GetFaceDir(new FaceData(face.Tag)) != dir) continue;
+                double reach = GetFaceReach(face, outward);
+                if (reach > maxReach)
+                {
+                    maxReach = reach;
+                    found = face.Tag;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Largest projection of the face's edge vertices onto the given direction.
+        /// </summary>
+        private static double GetFaceReach(NXOpen.Face face, Vector3d dir)
+        {
+            double reach = double.MinValue;
+            foreach (NXOpen.Edge edge in face.GetEdges())
+            {
+                Point3d start, end;
+                edge.GetVertices(out start, out end);
+                reach = System.Math.Max(reach, start.X * dir.X + start.Y * dir.Y + start.Z * dir.Z);
+                reach = System.Math.Max(reach, end.X * dir.X + end.Y * dir.Y + end.Z * dir.Z);
+            }
+            return reach;
+        }
     }
 }
